Paging in the user list is only applied when the request carries one of the four known sort orders. Any other `OrderBy` value, including a missing one, makes the endpoint return every matching user on a single "page", and `PageItems` reports that full count. Every request also pulls all matching users from the database before one page is cut out in memory.

Every request should return at most one page, ordered by user ID when no known order is given. Only that page should be read from the database, and paging should stay stable when sort values tie.

Today the method builds `filteredUsers` as a query with the active, config, name, favorite and date conditions. It immediately materializes the whole result with `ToListAsync`, projecting each row into `AuthDto.Users`. Only then does a `switch` on `req.OrderBy` sort that list in memory and apply `Skip((req.PageNumber - 1) * req.PageSize).Take(req.PageSize)`. The switch has four cases and no default. When `req.OrderBy` is anything else, no branch runs, `users` stays the full list, and the response carries every match. `PageItems` then equals `TotalItems`, and the requested `PageSize` is silently ignored.

Here is a concrete case. There are 35 matching users, `PageSize` is 10, `PageNumber` is 2, and `OrderBy` is some value outside the four cases, say 99. The present lines return all 35 users in whatever order the database produced, with `PageItems` 35 and `TotalItems` 35. After the change, the same request returns users 11 to 20 ordered by user ID, with `PageItems` 10 and `TotalItems` still 35.

The second weakness comes from the same place: paging happens after loading. Take `UserNameASC`, page 3, size 10, and 25 matches. Today 25 rows are read and each one runs the `UserFav` subquery for `IsFavorite`, and then 20 of them are thrown away to return users 21 to 25. With ordering and paging moved into the query, the database returns only those 5 rows, and the favorite lookup runs only for them. The page content is the same apart from tie and collation effects, which I cover below.

I want both fixes together because they meet at one point: once ordering is part of the query, a default order is needed anyway, since paging an unordered query is not deterministic. So I start from `filteredUsers.OrderBy(x => x.Id)` as the default. The switch then replaces it for the four known orders. Each known order gets `ThenBy(x => x.Id)`, so users with the same name or the same created date keep a fixed position and cannot repeat or vanish between consecutive pages. Keeping the variable typed by `var` from the default ordering means the switch branches, which return the same ordered query type through `ThenBy`, assign cleanly. I never need to spell out the entity type.

I considered the alternative the code itself suggests: add a `default:` branch to the in-memory switch and keep everything else. That fixes the unpaged response, but it keeps loading every match and running the per-row favorite subquery for rows that are dropped. It also leaves tie order up to whatever the database returned. The ordering keys are plain columns, `CreatedDate`, `Name` and `Id`, so translating them to SQL costs nothing and keeps the projection untouched. The projection, including the `IsFavorite` subquery that ignores the application config, stays exactly as it is. Changing that lookup is a different question.

The edge cases come from moving `Skip` and `Take` into the query. In memory, a negative `Skip` skips nothing and a zero or negative `Take` yields an empty list. A database offset or fetch with those values is probably rejected instead. So I compute `skip` as `Math.Max(0, (req.PageNumber - 1) * req.PageSize)`, and I run the query only when `req.PageSize > 0`. Otherwise `users` stays the empty list it was initialised to. This keeps today's results for those inputs. A `PageNumber` of 0 with size 10 gives a raw skip of -10, clamped to 0, which is page 1, just as the in-memory `Skip(-10)` behaved. A `PageSize` of 0 still returns no users, with `TotalItems` still counted.

One difference a caller might notice is name ordering. It now follows the database collation rather than the in-memory string comparer. With a typical case-insensitive collation, "alice" and "Bob" probably sort the same way as before, but accents or mixed case could order slightly differently. Ties are now broken by user ID. Both are acceptable for a paged list and arguably more consistent.

The count query stays separate and unchanged. Its comment about running the same predicate without paging remains true. The header comment at the top currently says sorting and paging happen in memory, so it has to say that the database returns only the requested page and that an unrecognised order falls back to user ID. The paging comment gains the clamping rules. The `PageItems` comment can now promise that the page never holds more than `PageSize` users, which was false before for unrecognised orders.

A test should cover several cases. An unrecognised `OrderBy` with more matches than `PageSize` should return exactly `PageSize` users ordered by ID, and `PageItems` should equal that size. Two users with identical names under `UserNameASC` should land in ID order across a page boundary. `PageNumber` 0 should return the first page. `PageSize` 0 should return an empty list while `TotalItems` still reports the full count. The existing four orders should return the same users for a page as before when sort keys are distinct.

The method's signature, the request and response types, and the exception handling are unchanged. The repository registration and constructor are unaffected, so callers keep compiling. Apart from collation and tie order, the only caller-visible difference is that unrecognised orders are now paged and sorted by ID.

@@ -2,7 +2,8 @@
  * Returns one page of active users for an application config, filtered by name, favorite flag and
  * creation date, along with the total match count. It reads the `UserFav` and `User` sets through
  * the shared `_context`. The favorited user IDs are loaded first and feed the filter. The database
- * then counts and loads every match, and sorting and paging happen in memory.
+ * then counts every match and returns only the requested page, sorted by the requested order, or
+ * by user ID when the order is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +54,43 @@
                   && (req.UsersFilter.IsFavorite == false ? true : FavoriteduserIds.Contains(x.Id))
                   && (req.UsersFilter.SurveyDate == null ? true : x.CreatedDate == req.UsersFilter.SurveyDate));
 
-                // `IsFavorite` comes from the user's first active `UserFav` row, without checking
-                // the application config. It is false when no such row exists.
-                users = await filteredUsers.Select(x => new AuthDto.Users { UserId = x.Id, UserName = x.Name, SurveyDate = x.CreatedDate, IsFavorite = this._context.UserFav.Where(f => f.IsActive == true && f.UserId == x.Id).Select(f => f.IsFavorited).FirstOrDefault() }).ToListAsync();
-
-                // Paging skips `(PageNumber - 1) * PageSize` items. For example, page 3 with size
-                // 10 skips 20 and returns items 21 to 30.
+                // Ordering and paging run in the database, so only the requested page is loaded.
+                // Ties are broken by user ID so that consecutive pages neither repeat nor skip
+                // users. An `OrderBy` value that matches none of the cases keeps the default order
+                // by user ID, so every request is paged.
+                var orderedUsers = filteredUsers.OrderBy(x => x.Id);
                 switch (req.OrderBy)
                 {
                     case (int)AuthDto.GetUsersOrderBy.SurveyDateASC:
-                        users = users.OrderBy(x => x.SurveyDate).Skip((req.PageNumber - 1) * req.PageSize).Take(req.PageSize).ToList();
+                        orderedUsers = filteredUsers.OrderBy(x => x.CreatedDate).ThenBy(x => x.Id);
                         break;
 
                     case (int)AuthDto.GetUsersOrderBy.SurveyDateDSC:
-                        users = users.OrderByDescending(x => x.SurveyDate).Skip((req.PageNumber - 1) * req.PageSize).Take(req.PageSize).ToList();
+                        orderedUsers = filteredUsers.OrderByDescending(x => x.CreatedDate).ThenBy(x => x.Id);
                         break;
 
                     case (int)AuthDto.GetUsersOrderBy.UserNameASC:
-                        users = users.OrderBy(x => x.UserName).Skip((req.PageNumber - 1) * req.PageSize).Take(req.PageSize).ToList();
+                        orderedUsers = filteredUsers.OrderBy(x => x.Name).ThenBy(x => x.Id);
                         break;
 
                     case (int)AuthDto.GetUsersOrderBy.UserNameDSC:
-                        users = users.OrderByDescending(x => x.UserName).Skip((req.PageNumber - 1) * req.PageSize).Take(req.PageSize).ToList();
+                        orderedUsers = filteredUsers.OrderByDescending(x => x.Name).ThenBy(x => x.Id);
                         break;
                 }
 
-                // `PageItems` counts only the users on this page, while `TotalItems` is the count
-                // from before paging.
+                // Paging skips `(PageNumber - 1) * PageSize` items. For example, page 3 with size
+                // 10 skips 20 and returns items 21 to 30. A page number below 1 is read as page 1,
+                // and a page size below 1 returns no users without querying for them.
+                int skip = Math.Max(0, (req.PageNumber - 1) * req.PageSize);
+                if (req.PageSize > 0)
+                {
+                    // `IsFavorite` comes from the user's first active `UserFav` row, without checking
+                    // the application config. It is false when no such row exists.
+                    users = await orderedUsers.Skip(skip).Take(req.PageSize).Select(x => new AuthDto.Users { UserId = x.Id, UserName = x.Name, SurveyDate = x.CreatedDate, IsFavorite = this._context.UserFav.Where(f => f.IsActive == true && f.UserId == x.Id).Select(f => f.IsFavorited).FirstOrDefault() }).ToListAsync();
+                }
+
+                // `PageItems` counts only the users on this page, never more than `PageSize`, while
+                // `TotalItems` is the count from before paging.
                 var list = new AuthDto.GetUsersRespond { Users = users, TotalItems = total, PageItems = users.Count, PageNumber = req.PageNumber };
                 return list;
             }
